The receivables list with origins can only show the position as it stands now, because every receipt on record counts towards the totals. For a month-end closing or a reconciliation we need the same list as it stood on a given day. Receipts dated after that day must not count in the amounts, in the latest receipt date or in whatever is derived from them. Receipts made during that day, at any hour, must count. Receivables need not be filtered by their own issue date. The existing list must keep returning what it returns today.

ListaContasAReceberComOrigens takes no arguments. It starts by asking recuperaRecebimentos for one totals row per receivable, and that method reads the whole RecebimentoDeTitulo table. Nothing between the table and the grouping by IdContaAReceber looks at a date, so the totals always describe the present. Someone closing March in the middle of April gets the April receipts mixed in and has no way to ask for anything else.

A caller cannot repair this from the result either. The totals row holds summed amounts and only the latest receipt date, so by the time a list reaches the caller the individual receipts are already merged. From a total of 150 and a last date in April, nobody can tell how much had been received by the end of March. The cut has to happen on the individual receipts, before they are grouped, and that places it in this builder rather than in the service above it.

Take one receivable with a receipt of 100 on 10 March and another of 50 on 5 April at 14:30. Under the present lines its row has ValorRecebido 150 and a latest date of 5 April, whenever the question is asked. With a position date of 31 March, the new path keeps only receipts before 1 April at midnight, so the row has ValorRecebido 100 and a latest date of 10 March. The existing list still gives 150 for the same data, since it applies no limit.

The time of day needs care. If I compare DataRecebimento directly with the date passed in, a position for 5 April arrives as midnight and drops the 14:30 receipt, giving 100 where 150 is right. I therefore take the date part, add one day, and keep receipts strictly before that moment. A caller who passes 5 April at 09:00 gets the same answer as one who passes 5 April at midnight, which is what a position by day should mean. The limit is computed before the query is built, so the provider only receives a plain comparison against a value and never has to translate date arithmetic.

The other important point is where the limited totals go. The receivables query is derived from the receipts query by recuperaContasAReceber. If I corrected only the amounts at the end, the choice of receivables would still rest on today's receipts, and one settled in April could be missing from a March position. Passing the limited query in at the very start means that selection and everything after it work from the same set of receipts. So I want the body of the present method to take the receipts query as a parameter, with two thin public entry points in front of it.

I considered an optional date on the existing public method. That would change its compiled signature, and the finance service calls it today with no arguments and returns the result directly. A separate method whose name says it gives the position on a date leaves that call exactly as it is and makes the difference plain where it is used. Copying the whole grouping into a second query is the other obvious route, but then two lists of summed columns would have to be kept in step, and a column added to one could quietly be missed in the other. Hence the grouping takes its receipts as an argument, and the two sources differ only in the filter.

Keeping recuperaRecebimentos without parameters also matters because the class is partial, and another part may well call it. It still returns the totals of every receipt, through the same grouping over the same table. The result remains a deferred query in both cases, because adding a Where to an IQueryable runs nothing by itself.

Some edge cases follow from this. A receivable whose receipts all fall after the chosen day gets no totals row at all, just like one that has never been paid. The downstream methods probably cope with that already, since unpaid receivables are ordinary, but recuperaContasAReceber should be checked for it. Receivables issued after the position date are not removed by this change; the rule concerns receipts only, and the comment on the new method says so. DateTime.MaxValue is not a usable way of saying "no limit", because adding a day to it throws; the existing method already serves that need.

Tests should pin the boundary first: a receipt late on the position day counts, and one at midnight of the following day does not. They should also check that a position date with a time part gives the same list as the bare date. The two-receipt case above covers both the sum and the latest date. A receivable settled after the position date is worth a case of its own, because it exercises the derived receivables query as well as the amounts. Finally, the list without a date should be compared over the same data, to confirm that it still counts all receipts.

The comments need attention too. The opening description speaks of a single listing method that totals receipts, and it should say that there are two and how they differ. The summary about one row per receivable belongs with the grouping, now worded for whatever receipts it is given, while recuperaRecebimentos gets a short one of its own. DateTime also calls for the System namespace to be imported, which the file does not do at the top today.

@@ -1,8 +1,11 @@
 /*
- * Builds receivable DTOs, each carrying its origins. ListaContasAReceberComOrigens totals receipts
- * per receivable and derives the receivables query from them. It merges current and "Importação"
- * origins into a lookup keyed by receivable id, builds DTOs, then attaches each DTO's origins.
+ * Builds receivable DTOs, each carrying its origins. ListaContasAReceberComOrigens counts every
+ * receipt; ListaContasAReceberComOrigensNaData counts only receipts up to a given day. Both total
+ * receipts per receivable and derive the receivables query from them. They merge current and
+ * "Importação" origins into a lookup keyed by receivable id, build DTOs, then attach each DTO's
+ * origins.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain.dto;
@@ -13,8 +16,26 @@
 	public partial class ContaAReceberComOrigensBuilder:BuilderBase {
 
         static System.Func<ContaAReceberComOrigensDTO.Origem, int> drs;
+		/// <summary>
+		/// Lists the receivables in their present position, counting every receipt on record.
+		/// </summary>
 		public List<ContaAReceberComOrigensDTO> ListaContasAReceberComOrigens() {
-			IQueryable<ViewRecebimentoDeTitulo> queryRecebimentos = recuperaRecebimentos();
+			return montaListaComOrigens(recuperaRecebimentos());
+		}
+
+		/// <summary>
+		/// Lists the receivables as they stood at the end of the given day. Receipts after that day
+		/// are ignored; the time part of dataDaPosicao is ignored too. Receivables are not filtered
+		/// by their own issue date.
+		/// </summary>
+		public List<ContaAReceberComOrigensDTO> ListaContasAReceberComOrigensNaData(DateTime dataDaPosicao) {
+			return montaListaComOrigens(recuperaRecebimentosAte(dataDaPosicao));
+		}
+
+		/// <summary>
+		/// Builds the list from the given receipt totals, which also drive the receivables query.
+		/// </summary>
+		private List<ContaAReceberComOrigensDTO> montaListaComOrigens(IQueryable<ViewRecebimentoDeTitulo> queryRecebimentos) {
 			IQueryable<ContaAReceber> queryContasAReceber = recuperaContasAReceber(queryRecebimentos);
 
             // Both origin sets are merged and indexed by receivable id, so one receivable can map
@@ -27,13 +48,21 @@
 		}
 
         /// <summary>
-        /// Yields one row per receivable with the latest receipt date and each amount summed, e.g.
-        /// receipts of 100 and 50 give ValorRecebido 150. It stays a deferred query.
+        /// Totals every receipt on record, whatever its date.
         /// </summary>
         private IQueryable<ViewRecebimentoDeTitulo> recuperaRecebimentos() {
+			return totalizaRecebimentos(Db.GetTable<RecebimentoDeTitulo>());
+		}
+
+        /// <summary>
+        /// Yields one row per receivable found in the given receipts, with the latest receipt date
+        /// and each amount summed, e.g. receipts of 100 and 50 give ValorRecebido 150. It stays a
+        /// deferred query.
+        /// </summary>
+        private IQueryable<ViewRecebimentoDeTitulo> totalizaRecebimentos(IQueryable<RecebimentoDeTitulo> recebimentos) {
 			IQueryable<ViewRecebimentoDeTitulo> retorno =
 					(from r 
-					 in Db.GetTable<RecebimentoDeTitulo>() 
+					 in recebimentos 
 					 group r 
 					 by r.IdContaAReceber into grupo 
 					 select new 
@@ -52,6 +81,18 @@
 					;
 
 			return retorno;
+		}
+
+		/// <summary>
+		/// Totals only the receipts made up to the end of the given day, e.g. for 5 April a receipt
+		/// at 14:30 on that day counts and one at midnight on 6 April does not.
+		/// </summary>
+		private IQueryable<ViewRecebimentoDeTitulo> recuperaRecebimentosAte(DateTime dataDaPosicao) {
+			// Computed outside the query so that the provider only sees a plain comparison.
+			DateTime inicioDoDiaSeguinte = dataDaPosicao.Date.AddDays(1);
+
+			return totalizaRecebimentos(
+				Db.GetTable<RecebimentoDeTitulo>().Where(r => r.DataRecebimento < inicioDoDiaSeguinte));
 		}
 
 
